loadJsonData in kalenderItem is hard to follow. The plain copying of JSON fields is interrupted by a null check with a loop over dates and by a list-only branch that builds child items several levels deep, and the type of source is tested and then cast again with the full type name repeated. Please make the method read as a straight sequence of loading steps, so that the rules for dates and for list-only data can be understood and changed on their own. Loaded values, assignment order and return values must stay exactly as they are.

loadJsonData has one simple job, which is to copy a jsonKalenderListItem into the properties of the kalenderItem. Two pieces of the method are not plain copying, though. One walks dates and sets ShowTimeToString on each entry, and the other builds child kalenderItem objects. Both are written out in the middle of the assignments, so the reader has to step through guards and loops to find out which field is loaded next.

The type check at the top adds its own noise. The method asks whether source is a zentero.data.json.jsonKalenderListItem, and then uses as with the same type to obtain item. The qualified name therefore appears three times for one question. A single as conversion followed by a comparison with null answers it once. The result is the same for every input: a null source fails the is test today, and it gives a null item with the new check, so both versions skip the block.

I shorten the type to jsonKalenderListItem, because the parameter type jsonDataItem in the same signature is already written without a namespace. Both types probably come from zentero.data.json, so the short name should resolve in the same way. I keep the block under the if instead of returning early for a null item. An early return would shift every remaining assignment by one indentation level, which would produce a lot of changed lines without making the rules any clearer.

The work on dates moves into a private method, passShowtimeToDates, which is called directly after dates is assigned. That position matters, because the loop reads the property that was just filled. The method takes item and still writes item.showtime into each entry, so the source of the value does not change. The null guard becomes an early return, and the explanation of why it exists moves to the summary of the method.

The list-only work moves into loadListOnlyData. It takes objekttyp and objektlink together with the child list, because all three belong to the jsonIsList branch and are explained by the same comment there. Extracting only the child loop would also work, but then the branch would still mix assignments with a call. With everything in one place, loadJsonData shows the condition and a single call, and the name of the method says which data is meant.

Inside that branch jsonIsList is always true, so the flag that the present code passes to loadFromJson for each child is true as well. The new method passes the literal true and needs no flag parameter. The alternative is to hand jsonIsList through, but that would suggest that the method can also run for detail data, which it never does. The comment on the children now says that they are loaded as list data instead of referring to the flag.

The child list needs care. Today kalenderitems receives a new empty list first, and the children are added to it afterwards. Filling a local list and assigning it at the end would look tidier, but the property setter probably raises a change notification, so an observer would then see a full list instead of an empty one. It would also change what remains if loading a child throws. I therefore keep the order: assign the list, then load and append each child.

The guard for children is inverted into an early return when item.kalenderitems is null or its Count is 0. A collection count is never negative, so this is the exact opposite of the present test for a Count greater than 0. In both cases kalenderitems keeps its previous value and is not replaced by an empty list. That is relevant to callers, because the list view tests kalenderitems against null before it treats an entry as a group. An empty list would pass that test.

Take a list item with showtime true, two entries in dates and two children. Under the present lines both entries end with ShowTimeToString true, and kalenderitems holds two children in JSON order, each loaded with the Gnr of the parent. The new lines give the same result through the two methods. For an item with jsonIsList false and dates null, the present code skips both the loop and the branch, and the new code returns from passShowtimeToDates at once and never calls loadListOnlyData. Both versions return true.

A test should pin down these two cases, and also a list item with an empty child list loaded into a kalenderItem whose kalenderitems is already set, where the old list must survive. A source that is null or of another jsonDataItem type should still give false. Since loadJsonData is protected, such tests probably have to go through loadFromJson, and I still have to check how that method treats a false result. Both new methods are private, so no caller has to change.

@@ -161,10 +161,9 @@
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
 
-            if (source is zentero.data.json.jsonKalenderListItem)
+            jsonKalenderListItem item = source as jsonKalenderListItem;
+            if (item != null)
             {
-
-                zentero.data.json.jsonKalenderListItem item = source as zentero.data.json.jsonKalenderListItem;
 
                 // List JSON carries the title in bez, detail JSON in name.
                 bez = jsonIsList ? item.bez : item.name;
@@ -177,16 +176,7 @@
                 typtext = item.typtext;
                 interneInfo = item.interneInfo;
                 dates = item.dates;
-                // dates can be null in the JSON, and this guard skips the loop then. Otherwise
-                // every entry gets the parent's showtime so its time display follows the item's
-                // setting.
-                if (dates != null)
-                {
-                    foreach (var date in dates)
-                    {
-                        date.ShowTimeToString = item.showtime;
-                    }
-                }
+                passShowtimeToDates(item);
 
                 datum = item.datum;
                 beginnDate = item.dtBeginnDate;
@@ -206,23 +196,7 @@
                 // Detail loads leave objekttyp, objektlink and kalenderitems untouched.
                 if (jsonIsList) // viele Daten nur in Listen
                 {
-                    objekttyp = item.objekttyp;
-                    objektlink = item.objektlink;
-                    // A null or empty child list also leaves kalenderitems untouched instead of
-                    // replacing it with an empty list.
-                    if (item.kalenderitems != null && item.kalenderitems.Count > 0)
-                    {
-                        kalenderitems = new List<kalenderItem>();
-                        foreach (var jsonKalender in item.kalenderitems)
-                        {
-                            kalenderItem i = new kalenderItem();
-
-                            // Each child is a fresh kalenderItem loaded with this item's Gnr and
-                            // the same jsonIsList flag. Children are appended in JSON order.
-                            i.loadFromJson(Gnr, jsonIsList, jsonKalender);
-                            kalenderitems.Add(i);
-                        }
-                    }
+                    loadListOnlyData(item);
                 }
 
 
@@ -230,6 +204,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives every entry of dates the item's showtime, so its time display follows the item's
+        /// setting. dates can be null in the JSON, and nothing happens then.
+        /// </summary>
+        private void passShowtimeToDates(jsonKalenderListItem item)
+        {
+            if (dates == null) { return; }
+
+            foreach (var date in dates)
+            {
+                date.ShowTimeToString = item.showtime;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object link and the children, which are loaded from list JSON only. A null or
+        /// empty child list leaves kalenderitems untouched instead of replacing it with an empty
+        /// list.
+        /// </summary>
+        private void loadListOnlyData(jsonKalenderListItem item)
+        {
+            objekttyp = item.objekttyp;
+            objektlink = item.objektlink;
+
+            if (item.kalenderitems == null || item.kalenderitems.Count == 0) { return; }
+
+            kalenderitems = new List<kalenderItem>();
+            foreach (var jsonKalender in item.kalenderitems)
+            {
+                kalenderItem child = new kalenderItem();
+
+                // Each child is a fresh kalenderItem loaded as list data with this item's Gnr.
+                // Children are appended in JSON order.
+                child.loadFromJson(Gnr, true, jsonKalender);
+                kalenderitems.Add(child);
+            }
+        }
         #endregion // Referenced Methods
 
 
